Upgrading stored touch-and-dim data says nothing about what it did. Conversion fills in new settings with default values, yet the warnings list passed to it always comes back unchanged. If no upgrade path reaches the requested version, the data quietly stays at a lower one. Conversion should report through that list every setting it fills in, with the version that introduced it and the value chosen, and should also say when the data ends below the requested version. The converted data itself must stay exactly as it is today, and conversion without a list must keep working.

ConvertData accepts a warnings list and drops it. It calls ConvertStepwise with only the data and the target version, so nothing further down could report anything even if it wanted to. The class summary states this openly: the list is never written to. The parameter is therefore an offer the converter never honours, and a caller that looks at the list after an upgrade learns nothing from it.

That matters because the upgrade makes decisions on the user's behalf. Going to version 2 stores IgnoreToggleLimits as false, going to version 3 stores Enabled as true, and going to version 4 stores TWEnabled as false and PowerOnCCT as 5. These are sensible defaults, but someone opening older data should be able to find out that the values were picked for them. PowerOnCCT in particular is a number that nobody entered.

There is a second silent case. The chain has steps starting from versions 1, 2 and 3 only, and it stops at 4. Data at version 0, or a target of 5, passes the rule in the summary that the target must be at or above the current version, but no step gets it all the way there. ConvertData then returns as if all were well, with FeatureVersion still below what was asked for.

Take data at version 1 with target 4 and an empty list. Today the three steps run, four items are added, FeatureVersion becomes 4 and the list is still empty. With the new lines the data ends up the same, and the list holds four messages in step order: IgnoreToggleLimits new in version 2 with 'False', Enabled new in version 3 with 'True', then TWEnabled with 'False' and PowerOnCCT with '5', both for version 4. Each message shows the item name that the constant holds.

Now take data at version 2 with target 5. Today it goes to 4 and stops without a word. Afterwards it still goes to 4, but the list has three setting messages followed by one saying that the feature data is at version 4 after the conversion, but version 5 was requested. Data at version 0 with target 4 gains no items and gets only the closing message, with 0 and 4 in it.

The obvious place for the report is where an item enters ItemData. All four items are wrapped in a FeatureItemData and added in the same way, so I move that wrapping into one method, AddDefaultItem, and let it write the message too. A later step that uses it cannot add a setting and forget to mention it. Writing a message by hand beside each of the four additions would work, but it would repeat the wording and the default value, and the two could drift apart.

For the same reason I read the value in the message out of the table rather than pass it separately. The existing comment says that each item is a one-column, one-row table, so the first cell of the first row is the stored default. I leave the building of the tables in the individual steps, since the column types differ between bool and int and the choice of default belongs with the version that introduced it.

The version number in the message comes from data.FeatureVersion. Every step raises it as its first statement, before any item is added, so by the time AddDefaultItem runs it already names the version being introduced. The message is written after ItemData.Add, so if that call throws, probably because the key is already present, no message claims a setting was stored. I don't change how such a collision behaves.

The check for falling short belongs in ConvertData, after the whole chain, because only then is the final version known. Comparing FeatureVersion with the target using a strict less-than covers both the start below 1 and the target above 4 without listing either. Equal versions produce no message, and neither does data newer than the target, which the summary already treats as not convertible. I prefer a message to an exception here, because throwing would break calls that return normally today.

One compatibility point needs care. Because the list is ignored today, a caller can pass null and get a correct conversion. Adding to it directly would turn that into a NullReferenceException, halfway through the data being changed. Both kinds of message therefore go through a small AddWarning method that skips a missing list. Existing entries in the list are kept, since messages are only appended.

On the calling side, TouchAndDimDataHandler creates the converter through its parameterless constructor and holds it as IFeatureConversion. The public signature stays as it is, so that still compiles. What does change is that the list can now come back with content. Whoever passes it probably displays it or hands it on, but it should still be checked that nobody treats a non-empty list as a failed conversion.

Tests should pin down the path from 1 to 4 with its four messages in order and the same four stored values, and a run from 1 to 3 that yields two messages and no closing one. They should also cover equal versions leaving the list empty, the two cases that fall short, and a null list giving the same data as a real one. The class summary has to change as well, since its last sentence about the list becomes false.

@@ -2,7 +2,8 @@
 /// Upgrades stored touch-and-dim feature data in place, one version at a time, adding the setting
 /// that each version introduced with a default value. ConversionPossible allows only targets at or
 /// above the data's current version. ConvertData then runs the chained steps, and each step raises
-/// FeatureVersion so that the next check can see it. The warnings list is never written to.
+/// FeatureVersion so that the next check can see it. The warnings list receives one message for
+/// each setting that was added, and one more if the data ends below the target version.
 /// </summary>
 internal class FeatureVersionConverter : FeatureGenerics.Interfaces.IFeatureConversion
 {
@@ -15,29 +16,35 @@
 
 	public void ConvertData(FeatureGenerics.DataHandler.FeatureData data, int targetVersion, System.Collections.Generic.List<string> warnings)
 	{
-		ConvertStepwise(data, targetVersion);
+		ConvertStepwise(data, targetVersion, warnings);
+		// No step starts below version 1 or leads beyond version 4, so the data can stop short of
+		// the requested version.
+		if (data.FeatureVersion < targetVersion)
+		{
+			AddWarning(warnings, string.Format("The feature data is at version {0} after the conversion, but version {1} was requested.", data.FeatureVersion, targetVersion));
+		}
 	}
 
-	private static void ConvertStepwise(FeatureGenerics.DataHandler.FeatureData data, int targetVersion)
+	private static void ConvertStepwise(FeatureGenerics.DataHandler.FeatureData data, int targetVersion, System.Collections.Generic.List<string> warnings)
 	{
 		// These are separate ifs, not else-ifs, so each step feeds the next: data at version 1
 		// with target 4 goes 1→2, 2→3, 3→4. With target 3 it stops after the second step because 3
 		// > 3 fails. Data at version 4 or above is left untouched.
 		if (data.FeatureVersion == 1 && targetVersion > 1)
 		{
-			ConvertFrom1To2(data);
+			ConvertFrom1To2(data, warnings);
 		}
 		if (data.FeatureVersion == 2 && targetVersion > 2)
 		{
-			ConvertFrom2To3(data);
+			ConvertFrom2To3(data, warnings);
 		}
 		if (data.FeatureVersion == 3 && targetVersion > 3)
 		{
-			ConvertFrom3To4(data);
+			ConvertFrom3To4(data, warnings);
 		}
 	}
 
-	private static void ConvertFrom1To2(FeatureGenerics.DataHandler.FeatureData data)
+	private static void ConvertFrom1To2(FeatureGenerics.DataHandler.FeatureData data, System.Collections.Generic.List<string> warnings)
 	{
 		data.FeatureVersion = 2;
 		// Each item stores its value as a one-column, one-row DataTable whose column is named
@@ -48,15 +55,10 @@
 		{
 			false
 		});
-		FeatureGenerics.DataHandler.FeatureItemData featureItemData = new FeatureGenerics.DataHandler.FeatureItemData
-		{
-			ItemName = Utility.FeatureSet.TouchAndDim.IgnoreToggleLimits,
-			FeatureData = dataTable
-		};
-		data.ItemData.Add(featureItemData.ItemName, featureItemData);
+		AddDefaultItem(data, Utility.FeatureSet.TouchAndDim.IgnoreToggleLimits, dataTable, warnings);
 	}
 
-	private static void ConvertFrom2To3(FeatureGenerics.DataHandler.FeatureData data)
+	private static void ConvertFrom2To3(FeatureGenerics.DataHandler.FeatureData data, System.Collections.Generic.List<string> warnings)
 	{
 		data.FeatureVersion = 3;
 		System.Data.DataTable dataTable = new System.Data.DataTable();
@@ -67,15 +69,10 @@
 		{
 			true
 		});
-		FeatureGenerics.DataHandler.FeatureItemData featureItemData = new FeatureGenerics.DataHandler.FeatureItemData
-		{
-			ItemName = Utility.FeatureSet.TouchAndDim.Enabled,
-			FeatureData = dataTable
-		};
-		data.ItemData.Add(featureItemData.ItemName, featureItemData);
+		AddDefaultItem(data, Utility.FeatureSet.TouchAndDim.Enabled, dataTable, warnings);
 	}
 
-	private static void ConvertFrom3To4(FeatureGenerics.DataHandler.FeatureData data)
+	private static void ConvertFrom3To4(FeatureGenerics.DataHandler.FeatureData data, System.Collections.Generic.List<string> warnings)
 	{
 		data.FeatureVersion = 4;
 		System.Data.DataTable dataTable = new System.Data.DataTable();
@@ -84,12 +81,7 @@
 		{
 			false
 		});
-		FeatureGenerics.DataHandler.FeatureItemData featureItemData = new FeatureGenerics.DataHandler.FeatureItemData
-		{
-			ItemName = Utility.FeatureSet.TouchAndDim.TWEnabled,
-			FeatureData = dataTable
-		};
-		data.ItemData.Add(featureItemData.ItemName, featureItemData);
+		AddDefaultItem(data, Utility.FeatureSet.TouchAndDim.TWEnabled, dataTable, warnings);
 		System.Data.DataTable dataTable2 = new System.Data.DataTable();
 		// PowerOnCCT is stored as an int rather than a bool and is seeded with 5.
 		dataTable2.Columns.Add(Utility.FeatureSet.TouchAndDim.PowerOnCCT, typeof(int));
@@ -97,11 +89,28 @@
 		{
 			5
 		});
-		FeatureGenerics.DataHandler.FeatureItemData featureItemData2 = new FeatureGenerics.DataHandler.FeatureItemData
+		AddDefaultItem(data, Utility.FeatureSet.TouchAndDim.PowerOnCCT, dataTable2, warnings);
+	}
+
+	private static void AddDefaultItem(FeatureGenerics.DataHandler.FeatureData data, string itemName, System.Data.DataTable dataTable, System.Collections.Generic.List<string> warnings)
+	{
+		FeatureGenerics.DataHandler.FeatureItemData featureItemData = new FeatureGenerics.DataHandler.FeatureItemData
 		{
-			ItemName = Utility.FeatureSet.TouchAndDim.PowerOnCCT,
-			FeatureData = dataTable2
+			ItemName = itemName,
+			FeatureData = dataTable
 		};
-		data.ItemData.Add(featureItemData2.ItemName, featureItemData2);
+		data.ItemData.Add(featureItemData.ItemName, featureItemData);
+		// The calling step has already raised FeatureVersion, and the table's only cell holds the
+		// default, so the message names exactly what was stored.
+		AddWarning(warnings, string.Format("The setting '{0}' is new in version {1} and was set to its default value '{2}'.", itemName, data.FeatureVersion, dataTable.Rows[0][0]));
+	}
+
+	private static void AddWarning(System.Collections.Generic.List<string> warnings, string message)
+	{
+		// The conversion also works for callers that pass no list.
+		if (warnings != null)
+		{
+			warnings.Add(message);
+		}
 	}
 }
